New-DatastoreCluster can create only one cluster per call. Name takes a single string, so setting up several clusters in the same folder or datacenter means a scripted loop that repeats the location every time.

Let Name accept a list, so one call creates a cluster for each name under the given location. Each cluster should be confirmed separately and written to the pipeline as soon as it exists. When several names are given and one fails, report an error for that name and carry on with the rest. A call with one name must behave exactly as it does now, including how a failure surfaces.

The cmdlet takes Name as a plain string, formats one confirmation message from it, asks once, makes one call to the storage service and writes one object. Nothing about the job itself limits it to a single cluster. The limit comes from the parameter's type and from a method body that runs straight through once.

The awkwardness shows when someone prepares a folder with a handful of tiers. Passing "Gold","Silver" to a parameter declared as a single string fails in PowerShell's parameter binding, because an array is not converted to a scalar string there. The user has to write a loop around the cmdlet and name the same location on every pass, although the location is the part that does not change.

The natural fix is to make Name a string array. PowerShell wraps a scalar argument in a one-element array when the target is an array type, so scripts that pass a single name keep binding as before, positionally or by name. The Mandatory and ValidateNotNullOrEmpty attributes stay on the property, and PowerShell applies the latter to the elements of a collection as well, so an empty string hidden among good names is still refused before anything is created.

The service does not need a new operation. Its NewDatastoreCluster method takes one name and one container, and I can call it once per name with the same container. A bulk call on the service would reach beyond this cmdlet and would still have to answer what happens when one name in the middle fails. Looping in DoWork keeps that decision next to the confirmation and the output, where the user sees its effect.

I also consider leaving Name alone and adding a second parameter for the plural case. That would give two ways to say the same thing, would need rules for when both are supplied, and would make Name's mandatory flag awkward. Widening the existing parameter is easier to explain. The cost is that compiled code assigning the property directly would need an array. That is an unusual way to use a cmdlet class, but it still has to be checked across the program.

Confirmation has to move inside the loop. Today the target text combines the one name with the location label, and ShouldProcess receives that text as both description and warning. If I joined all the names into a single message, a user running with -Confirm could only take or leave the whole set. Asking per name lets them accept one and decline the next, and -WhatIf then describes every cluster separately. The location label does not depend on the name, so it is still built once before the loop, and so is the caption.

Take one name, "Gold", with a location whose runtime type is FolderImpl and whose name is "Storage". The present lines build the label Folder 'Storage', format the message with "Gold" and that label, ask once, and call the service with "Gold" and the container. Under the new lines Name holds one element, so the loop runs once with the same label, the same message, the same question and the same call. A non-null result is written out exactly once in both cases.

Now take "Gold","Silver" with the same folder. At present the call never reaches DoWork. With the new lines the user gets one message for "Gold" and another for "Silver", each with Folder 'Storage' in it, and two service calls follow if both are accepted. "Gold" goes down the pipeline before "Silver" is even asked about, so a downstream command can start on it, and the output order follows the order of the names. Declining "Gold" skips only that name.

Failure needs the most thought. If the service throws for the second of five names and I let the exception go, the last three are never tried, and the user has to work out which ones remain. For a list, a non-terminating error per failed name is what PowerShell users expect, so I turn the exception into an ErrorRecord with the name as its target object and move on. The target object matters, because a script can read the failed names back from the error stream and retry only those.

For one name I do not want that conversion. The exception currently leaves DoWork untouched, and the base cmdlet probably does its own translation of it before the user sees anything. Scripts may depend on that. So when the array has exactly one element the exception is rethrown with a bare throw, which keeps the stack trace, and a single-name call fails the way it does now. The price is a small difference in how an error looks between one name and several, and I prefer that to changing today's behaviour.

The try block covers only the service call. WriteObject and ShouldProcess stay outside it, because PowerShell uses exceptions of its own to stop a pipeline, and those must not be mistaken for a failed creation. When the user passes -ErrorAction Stop, WriteError itself throws from inside the catch block and ends the loop, which is what that setting asks for.

Repeated names get no special handling. If someone passes "Gold","Gold", the second request probably comes back as a duplicate-name error from the server, and with several names that appears as an error against "Gold" while the first cluster stands. Dropping repeats here would mean deciding how the server compares names, including case, and I would rather not guess at that in the cmdlet. Clusters created before a failure are not removed either, since they have already been handed to the pipeline.

DoWork still returns null instead of tasks, because every result is already written out by the time the loop ends. The comments that speak of a single cluster need to follow the change: the description at the top, the class summary, the Name and Location summaries, and the remark above DoWork. Any separate help text for the Name parameter probably needs the same adjustment, which I would check afterwards.

Tests should pin both sides. With one name, I want exactly one service call carrying that name, one written object, and a thrown exception that escapes DoWork unchanged. With three names where the service fails on the second, I want three calls in order, two written objects and one error whose target is the second name. A run with -WhatIf over several names should make no service call at all, and a null result from the service should write nothing while the remaining names continue.

@@ -1,9 +1,11 @@
 /*
- * Creates a datastore cluster under a given folder or datacenter by calling the client's storage
- * service, and writes the new cluster to the pipeline. The overrides give the base cmdlet its
- * connections from Server and its object list from the single Location container. DoWork then
- * builds a confirmation message from the container's type and name and creates the cluster only if
- * the user confirms. No tasks are returned, because the result is written out directly.
+ * Creates one or more datastore clusters under a given folder or datacenter by calling the client's
+ * storage service once per name, and writes each new cluster to the pipeline. The overrides give
+ * the base cmdlet its connections from Server and its object list from the single Location
+ * container. For every name, DoWork builds a confirmation message from that name and the
+ * container's type and name, and creates the cluster only if the user confirms. When several names
+ * are given, a failure is reported for the name concerned and the remaining names are still
+ * processed. No tasks are returned, because the results are written out directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Creates a EvteTo datastore cluster. 
+   /// Creates one or more datastore clusters in a single folder or datacenter.
    /// A datastore cluster is a collection of datastores with shared resources and a shared management interface.
    /// </summary>
    [Cmdlet(
@@ -41,14 +43,15 @@
       #region Parameters
 
       /// <summary>
-      /// Name of the new cluster, passed unchanged to the storage service.
+      /// Names of the new clusters. One cluster is created per name, in the given order, and
+      /// each name is passed unchanged to the storage service.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty]
-      public string Name { get; set; }
+      public string[] Name { get; set; }
 
       /// <summary>
-      /// Parent folder or datacenter of the new datastore cluster.
+      /// Parent folder or datacenter shared by all the new datastore clusters.
       /// </summary>
       [ObnArgumentTransformationAttribute(typeof(Inventory.Datacenter),
                                           typeof(Inventory.Folder))]
@@ -118,7 +121,8 @@
       #region Execute cmdlet body
 
       /// <summary>
-      /// moList is not read here. The cluster is created from _location and Name directly.
+      /// moList is not read here. The clusters are created from _location and Name directly, and
+      /// each one is confirmed, created and written out before the next name is looked at.
       /// </summary>
       protected override List<TaskInterop> DoWork(Interop.V1.VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
       { 
@@ -128,27 +132,59 @@
             "{0} '{1}'",
             _location.GetType().Name.Replace("Impl",""),
             _location.Name);
-         string target = String.Format(
-            Cmdlets.Resources.Strings.Core_NewDatastoreCluster_DoWork_ActionMessage,
-            Name,
-            location);
          string actionCaption = Cmdlets.Resources.Strings.Core_NewDatastoreCluster_DoWork_ActionCaption;
 
-         // The same text is used as both the description and the warning. If the user declines,
-         // for example with -WhatIf, nothing is created.
-         if (base.ShouldProcess(target, target, actionCaption)) {
-            DatastoreCluster res = client.StorageService.NewDatastoreCluster(
-               Name,
-               _location);
+         foreach (string name in Name) {
+            string target = String.Format(
+               Cmdlets.Resources.Strings.Core_NewDatastoreCluster_DoWork_ActionMessage,
+               name,
+               location);
+
+            // The same text is used as both the description and the warning. If the user declines,
+            // for example with -WhatIf, nothing is created for this name.
+            if (!base.ShouldProcess(target, target, actionCaption)) {
+               continue;
+            }
+
+            DatastoreCluster res = CreateCluster(client, name);
 
             // Only a non-null result is written to the pipeline.
             if (res != null) {
                WriteObject(res);
             }
          }
-         // Returns null instead of a task list, because the new cluster has already been written
-         // out.
+         // Returns null instead of a task list, because the new clusters have already been
+         // written out.
          return null;
+      }
+
+      /// <summary>
+      /// Creates a single cluster under _location.
+      /// With only one name requested, a failure is passed on to the caller. With several names
+      /// it is reported as a non-terminating error and null is returned, so that the remaining
+      /// names can still be processed.
+      /// </summary>
+      private DatastoreCluster CreateCluster(Interop.V1.VIAutomation client, string name)
+      {
+         // Only the service call is guarded. Exceptions that PowerShell raises to stop the
+         // pipeline must not be taken for a failed creation.
+         try {
+            return client.StorageService.NewDatastoreCluster(
+               name,
+               _location);
+         } catch (Exception ex) {
+            if (Name.Length == 1) {
+               throw;
+            }
+
+            // The name is the target object, so scripts can tell which clusters are missing.
+            WriteError(new ErrorRecord(
+               ex,
+               "Core_NewDatastoreCluster_DoWork_CreateFailed",
+               ErrorCategory.NotSpecified,
+               name));
+            return null;
+         }
       }
 
       #endregion
